Filtering a list on a date-and-time column by a plain day gives the wrong rows. Today "equals 2012-05-01" finds only entries stamped exactly at midnight, "not equal" keeps everything else from that day, "greater than" lets the day itself through, and "less than or equal" drops nearly all of it.

A day entered without a time should stand for the whole day under these four comparisons. Their condition text may change for that case only. Values that carry a time, the other operators and columns of other types must go on producing exactly the condition they produce now.

The condition is built from separate pieces: GetOperators gives the comparison and GetValue gives what stands to the right of it. For a DateTime column GetValue falls into the same branch as Char, Date and Time, so the entered text is quoted and returned as it is. GetOperators looks at nothing but Operate. Neither of them considers that a day without a time, held against a column that stores a time, is a stretch of time and not a point.

SQL Server, which the bracketed identifiers and the literals point to as the probable database, reads a date with no time as midnight. Take a DateTime column, Operate 0 and Value 2012-05-01. The present lines yield " = " and '2012-05-01', so a row stamped 09:30 that day does not match. With Operate 1 the same row passes as different from the day, which is plainly not what the user means.

The ordering operators go wrong on one side only. "Greater than 2012-05-01" compares with midnight, so 09:30 on the first counts as later than the first. "Less than or equal" compares with the same midnight and loses that row. ">=" and "<" are already right, because the start of the day is exactly the boundary they need. I therefore want to change four operators and leave those two with the text they send today.

One way out is to strip the time from the column, by wrapping its name in a conversion to a date. That would keep every operator as it is, but the column piece would then depend on the operator and the value, although its job is only to name the column. It would also put a conversion on the stored side of every comparison. I prefer to leave the name alone and express the day through the operator and the value, the two pieces that hold the wrong assumption.

Equality with a day needs two ends, and the pieces are presumably joined in the order column, operator, value. " between " followed by two literals fits that shape without the column being repeated. Writing it as ">= start and < next day" would force GetValue to mention the column again, and the negated form would need an "or" with brackets of its own to be safe beside neighbouring conditions. "not between" negates the range without any of that, and the "and" inside "between" belongs to it, so joining the row to the next one with " or " does not regroup anything.

With the same example the new lines yield " between " and '20120501' and '20120501 23:59:59.997', so the 09:30 row is found, and with Operate 1 it is left out. For Operate 2 the operator is still " > ", but the value is '20120501 23:59:59.997', so the first row to pass is one from the second of May. For Operate 5 the same literal serves as the upper limit and takes in the whole first of May.

The end of the day deserves care. The datetime type advances in steps of about three milliseconds, and .997 is the last value before midnight; .999 would round up to the next day and pull its midnight rows in. The cost is that a column with finer precision could hold a moment after .997 that is missed, and one stored at minute precision could round the limit upwards. The columns are probably plain datetime, but that still has to be checked against the tables lists are built on.

Composing the end from the day and a fixed time also avoids adding a day, which would overflow for 9999-12-31, a date people do use for "no end". The new literals use the unseparated year-month-day form, because SQL Server reads that the same way under every login language, whereas the dashed form can have day and month swapped for datetime. I leave the spelling of ">=" and "<" as entered, since their text is meant to stay.

What counts as a day has to be strict. I accept year, month and day with dashes or slashes, with one or two digits for month and day, or the eight-digit form, and I parse them with the invariant culture so the client's settings play no part. 2012-05-01 14:30 matches none of these and stays a moment, compared as it is now. So does 5/1/2012, where guessing which number is the month would be worse than leaving it alone. White space around the day is tolerated.

An explicit midnight, such as 2012-05-01 00:00:00, is also left as a moment, because somebody may really mean it. That makes one thing worth checking: the control in ListFilter that fills Value. If it writes a midnight time behind a picked day, the value will not be recognised as a day, and the control would have to write the day alone.

Both methods must agree on when a day is meant, otherwise " between " could meet a single literal. So the decision sits in one private method that checks the column's type and parses the value, and GetOperators and GetValue both ask it. It answers false when there is no column, which matters because GetOperators does not look at the column today and should not start failing there. An unknown operator such as 9 still reaches the throw, as the existing tests expect. The comments that call the value one literal need to mention the two ends. Whatever receives the condition on the server probably passes it to the database unparsed; if it inspects operators, it has to know "between" as well.

Tests should pin the operator and value together for all six comparisons on a DateTime column with 2012-05-01, including the untouched '2012-05-01' for ">=" and "<". Beside them belong a value with a time, a "like" on the same column and a Date column with the same text, each giving what it gives now. A case with 2012/5/1 would fix the accepted spellings, and one with 9999-12-31 would show that the last day does not overflow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EVTARIA.BPMN.Define;
 using EVTARIA.BPMN.Resource;
@@ -10,11 +11,22 @@
     /// Client-only members of the generated RM_FilterItem, one condition of a list filter: the
     /// choices its row offers (the list's columns, the operators, the logic joining it to the next
     /// row, yes and no) and the pieces of the SQL condition the list query sends: the column as
-    /// the list's query names it, the operator, the value as a literal of the column's type, and
-    /// the logic.
+    /// the list's query names it, the operator, the value as a literal of the column's type (or
+    /// the two ends of a day, where a day is compared with a date and time), and the logic.
     /// </summary>
     public partial class RM_FilterItem
     {
+        /// <summary>
+        /// The spellings of a day without a time; one or two digits do for the month and the day
+        /// where they are separated.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// The last time of a day a datetime column can hold; .999 would round to the next day.
+        /// </summary>
+        private const string LastTimeOfDay = "23:59:59.997";
+
         private static readonly List<IDName> OperatorList = new List<IDName>
         {
             new IDName { ID = 0, Name = MainResource.RM_FilterItem_2 },
@@ -93,12 +105,18 @@
             return string.IsNullOrWhiteSpace(col.CustomCol) ? string.Format("{0}{1}.[{2}]", col.TableName, col.ColumnID, col.FieldName) : col.CustomCol;
         }
 
+        /// <summary>
+        /// The operator. A whole day is a range for a date and time, so being equal to it is
+        /// "between" and not being equal "not between"; GetValue gives the two ends for them.
+        /// </summary>
         public string GetOperators()
         {
+            DateTime day;
+            bool wholeDay = TryGetWholeDay(out day);
             switch (Operate)
             {
-                case 0: return " = ";
-                case 1: return " <> ";
+                case 0: return wholeDay ? " between " : " = ";
+                case 1: return wholeDay ? " not between " : " <> ";
                 case 2: return " > ";
                 case 3: return " >= ";
                 case 4: return " < ";
@@ -113,6 +131,8 @@
         /// <summary>
         /// The value as a literal: numbers and yes/no as they are, text and dates quoted; "like"
         /// looks for the text anywhere, "in user group" takes the users of the group numbered so.
+        /// A day without a time means the whole day on a date and time column: both its ends for
+        /// equal and not equal, its end for "greater than" and "less than or equal".
         /// </summary>
         public string GetValue()
         {
@@ -135,6 +155,21 @@
                 case (int)SysDataType.Date:
                 case (int)SysDataType.Time:
                 case (int)SysDataType.DateTime:
+                    DateTime day;
+                    if (TryGetWholeDay(out day))
+                    {
+                        switch (Operate)
+                        {
+                            case 0:
+                            case 1:
+                                return DayStart(day) + " and " + DayEnd(day);
+                            // ">" begins after the day, "<=" runs to its end
+                            case 2:
+                            case 5:
+                                return DayEnd(day);
+                        }
+                        // ">=" and "<" need the start of the day, which the value already is
+                    }
                     value = value.Replace("'", "''");
                     return Operate == 6 || Operate == 7 ? "'%" + value + "%'" : "'" + value + "'";
                 default:
@@ -142,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the condition compares a date and time column with a day given without a time,
+        /// and which day that is. A value with a time, even midnight, is a moment and not a day.
+        /// </summary>
+        private bool TryGetWholeDay(out DateTime day)
+        {
+            day = DateTime.MinValue;
+            RM_Columns col = Column;
+            if (col == null || col.DataType != (int)SysDataType.DateTime) return false;
+            return DateTime.TryParseExact(Value, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+        }
+
+        private static string DayStart(DateTime day)
+        {
+            return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private static string DayEnd(DateTime day)
+        {
+            return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + " " + LastTimeOfDay + "'";
+        }
+
         public string GetLogic()
         {
             return Logic == 1 ? " and " : (Logic == 2 ? " or " : string.Empty);
